When a grid link runs through the solids of two doors, such as the seam of a double door or two doors set close together, only the first door found is recorded for that step. The step then counts as open whenever that first door is open, even if the other door is still shut. The straight-line check already treats such a line as blocked, so the two answers disagree. A step should count as shut whenever any door it runs through is shut. Callers should also be able to learn which door that is, and every door on the step. Existing lookups must keep working.

Tagging works door by door. For each collider box, `Mark` walks the cells in the box's footprint plus a one-cell margin. It maps each open link's two end points into unit-box space and runs the slab test. When the link crosses, it sets a bit in `Mask` at both ends and writes the door into `DoorOfStep` under `cell*27+step`, for both directions. The guard in front of the slab test is `(Mask[a] & (1 << k)) == 0`. Once any door has marked a step, no later door is ever tested against it. The comment says so directly: a step already marked keeps its first door.

That is where the gap is. `Shut` looks up the one door stored in `DoorOfStep` and checks it against the closed array. Take two doors, 0 and 1, whose boxes both cut the same link, with closed = { false, true }. Door 0 comes first in the array returned by `FindObjectsOfType`, so it claims the step and door 1 is never recorded for it. `Shut` reads closed[0], which is false, and the step counts as open. `CrossesShut` on the segment between the same two cell centres loops over every box in `_boxes` and reaches door 1's box with closed[1] true. It reports a crossing. The grid search treats the step as free, while the line-of-sight smoothing treats the straight line as blocked. Which door wins depends on scene enumeration order, which nobody controls.

What I want is for every door whose solid a step passes through to be recorded against that step. `Shut` should then be true when any of them is shut. `DoorOfStep` must not change shape. The route search indexes it directly, `doors.DoorOfStep[c * 27 + step]`, and compares the result to the last door it charged for, so it has to stay a `Dictionary<int, int>` holding one door per step. It also has to hold an entry for every step where `Shut` can return true, or that indexer throws.

I can see three ways to do this. One is to turn `DoorOfStep` into a map to lists, which breaks the existing indexer. Another is a second mask bit layer, which has nowhere to put door ids. The third keeps the first door exactly where it is and adds a private side map from the same key to the further doors. I take the third. For the large majority of steps, which cross one door, nothing changes. `DoorOfStep` keeps the same first door it holds today, because doors are still visited in array order and the first one to cross still writes first. `Mask` sets the same bits, so `Steps`, which counts `DoorOfStep` entries, keeps its value. The side map only gains entries where two or more doors share a step, and it stays small.

`Mark` needs a different guard. Skipping the slab test for any marked step is what hides the second door. Dropping the guard outright would redo the test for every collider of the same door, and a door with several colliders would then push itself into its own list. So the guard becomes "this step is already tagged with this door". Checking that costs a mask test and then at most two dictionary lookups, and it is false at once for untagged steps. When the slab test passes, the bits are set as before and both directions go through one tagging helper. That helper writes `DoorOfStep` when the key is new. It does nothing when the stored first door is this same door. Otherwise it appends the door to the side list unless it is already there. The reverse key `b*27+(26-k)` is tagged the same way, so the two directions stay symmetric. A step first found from cell b's side is already tagged with this door by the time the scan reaches cell a, and it is skipped there.

Splitting the guard this way means steps near more than one door run more slab tests than before. Today a link in the overlap of door 0's margin and door 1's box is tested only once if door 0 crosses it. Now it is tested for each door whose footprint covers it. These are tag-time tests over door-sized regions, one inverse transform per end point, so the extra cost is small.

For the query side I make `Shut` a thin wrapper over a method that returns the index of the first shut door on the step, or -1 when none is shut. The route search already wants to know which door it is charging for, to avoid double penalties through the same door. The door it reads from `DoorOfStep` is the first door recorded, which may now be open while a second one is the shut one. A door-returning query lets that caller attribute correctly later. Changing the caller is a separate step, and since a key exists whenever the new `Shut` is true, the current indexer keeps working. The order of checks inside the query is: mask bit, then `DoorOfStep`, then the first door against closed, then the side list in insertion order. Doors past the end of closed still count as open, matching the existing rule in `Shut` and `CrossesShut`.

I also add a method that appends every door on a step to a caller's list, first-found door first, and returns how many it added. Without it, nothing outside the class could see the side map, and a debug overlay or a test would have no way to confirm that a shared step knows both doors. It takes a list from the caller, as `Closed` takes an array, so the hot path allocates nothing. A small `SharedSteps` count beside `Steps` gives a cheap way to assert that sharing was found at all.

Several comments become false and need mending. The header says which links run through "a door's solid", which should now admit several doors. The `DoorOfStep` field comment should say it holds the first door found. The note in `Tag` that a door's index is its id in `DoorOfStep`, `_boxes` and the closed array should mention the shared lists too. The comment in `Mark` about keeping the first door must be replaced by one describing the per-door guard. The `Steps` summary gains a sentence saying that a step through several doors still counts once.

The example under the new lines: doors 0 and 1 both cut step k out of cell u, closed = { false, true }. `DoorOfStep[u*27+k]` is 0 as before, and the side list under that key is { 1 }. The query checks closed[0], false, then closed[1], true, and returns 1, so `Shut` is true and agrees with `CrossesShut`. With closed = { false, false } it returns -1 and `Shut` is false, as before. With closed = { false }, door 1 is past the end and counts as open, so the result is -1 again.

A second example is one door with two box colliders that both cut the same link, which is common for a frame plus a leaf parented under the door. The first collider tags the step with door 0. When the second collider's `Mark` reaches that step, the guard finds door 0 already on it and skips the slab test. No side list is created, and `SharedSteps` stays 0 for this door on its own.

Edge cases. A door whose two colliders are visited in separate `Mark` calls must never appear twice, and the helper's same-door check plus `Contains` covers both the first slot and the list. Lists are created lazily with capacity 1, since two doors is the usual case. `DoorsOf` returns 0 without touching the list when the mask bit is clear, so it is safe to call on any step. I leave `Closed` and `CrossesShut` alone. The line test already considered every box, and it is the behaviour the grid side is being brought in line with.

A test should build two overlapping door boxes across one link, shut only the later door, and assert that `Shut` is true there. Before, that assertion fails. It should also check that the door query returns that later door's index, that `DoorsOf` yields both doors in array order, and that `SharedSteps` is above zero. With one door, as in the existing rules, `Steps` and every `CrossesShut` answer must stay as they are, and `SharedSteps` must be 0.

@@ -3,7 +3,8 @@
 
 namespace SoundPropagation
 {
-    // Which grid links run through a door's solid, found per door from its colliders at rest pose.
+    // Which grid links run through door solids, found per door from its colliders at rest pose.
+    // A link may run through more than one door; every door it crosses is recorded.
     internal sealed class DoorLinks
     {
         private const float ClosedDegrees = 15f;
@@ -11,13 +12,20 @@
         public readonly NavGrid Grid;
         public readonly Door[] Doors;
         public readonly uint[] Mask;      // link steps that run through a door, same layout as Grid.Open
-        public readonly Dictionary<int, int> DoorOfStep = new Dictionary<int, int>(); // cell*27+step -> door
+        public readonly Dictionary<int, int> DoorOfStep = new Dictionary<int, int>(); // cell*27+step -> first door found
+        // cell*27+step -> further doors the same step runs through, only for steps that cross more than one
+        private readonly Dictionary<int, List<int>> _alsoOfStep = new Dictionary<int, List<int>>();
         private readonly List<KeyValuePair<int, Matrix4x4>> _boxes = new List<KeyValuePair<int, Matrix4x4>>();
 
         /// <summary>
-        /// Each door crossing adds two entries, one per direction.
+        /// Each door crossing adds two entries, one per direction. A step through several doors still counts once.
         /// </summary>
         public int Steps => DoorOfStep.Count;
+
+        /// <summary>
+        /// Step entries that run through more than one door, counted the same way as Steps.
+        /// </summary>
+        public int SharedSteps => _alsoOfStep.Count;
 
         private DoorLinks(NavGrid grid, Door[] doors)
         {
@@ -42,18 +50,42 @@
             return into;
         }
 
-        // Whether step k out of cell u runs through a door that is shut
+        // Whether step k out of cell u runs through any door that is shut
         public bool Shut(int u, int k, bool[] closed)
         {
-            // The mask test first skips the dictionary lookup for steps that cross no door. A door
+            return ShutBy(u, k, closed) >= 0;
+        }
+
+        // Every door step k out of cell u runs through, first-found door first, appended to into.
+        // Returns how many were appended.
+        public int DoorsOf(int u, int k, List<int> into)
+        {
+            if ((Mask[u] & (1 << k)) == 0 || !DoorOfStep.TryGetValue(u * 27 + k, out var d)) return 0;
+            into.Add(d);
+            if (!_alsoOfStep.TryGetValue(u * 27 + k, out var more)) return 1;
+            into.AddRange(more);
+            return 1 + more.Count;
+        }
+
+        // The first shut door that step k out of cell u runs through, or -1 when none of them is shut
+        public int ShutBy(int u, int k, bool[] closed)
+        {
+            // The mask test first skips the dictionary lookups for steps that cross no door. A door
             // index past the end of closed counts as open.
-            if ((Mask[u] & (1 << k)) == 0) return false;
-            return DoorOfStep.TryGetValue(u * 27 + k, out var d) && d < closed.Length && closed[d];
+            if ((Mask[u] & (1 << k)) == 0) return -1;
+            int key = u * 27 + k;
+            if (!DoorOfStep.TryGetValue(key, out var d)) return -1;
+            if (d < closed.Length && closed[d]) return d;
+            if (_alsoOfStep.TryGetValue(key, out var more))
+                foreach (var e in more)
+                    if (e < closed.Length && closed[e]) return e;
+            return -1;
         }
 
         public static DoorLinks Tag(NavGrid grid)
         {
-            // A door's index in this array is its id in DoorOfStep, _boxes and the closed array.
+            // A door's index in this array is its id in DoorOfStep, the shared-step lists, _boxes
+            // and the closed array.
             var doors = Object.FindObjectsOfType<Door>();
             var result = new DoorLinks(grid, doors);
             var corners = new Vector3[8]; // one scratch array for the whole pass: Mark reads it and keeps nothing
@@ -136,19 +168,45 @@
                         {
                             if ((m & (1 << k)) == 0) continue;
                             int b = a + Grid.Offset[k];
-                            // A step already marked keeps its first door. 26 - k is taken as the
-                            // reverse step, so the link is marked from both ends.
-                            if ((Mask[a] & (1 << k)) == 0 && Crosses(pa, inverse.MultiplyPoint3x4(Grid.Centre(b))))
-                            {
-                                Mask[a] |= 1u << k; Mask[b] |= 1u << (26 - k);
-                                DoorOfStep[a * 27 + k] = door;
-                                DoorOfStep[b * 27 + (26 - k)] = door;
-                            }
+                            // A step this door already claims, through another of its colliders, is not
+                            // tested again; a step claimed only by other doors still is, so every door it
+                            // crosses gets recorded. 26 - k is taken as the reverse step, so the link is
+                            // marked from both ends.
+                            if (Has(a, k, door) || !Crosses(pa, inverse.MultiplyPoint3x4(Grid.Centre(b)))) continue;
+                            Mask[a] |= 1u << k; Mask[b] |= 1u << (26 - k);
+                            Link(a * 27 + k, door);
+                            Link(b * 27 + (26 - k), door);
                         }
                     }
         }
 
-        // Straight line against the boxes of doors that are shut now.
+        // Whether step k out of cell a is already tagged with door, as its first door or a further one
+        private bool Has(int a, int k, int door)
+        {
+            if ((Mask[a] & (1u << k)) == 0 || !DoorOfStep.TryGetValue(a * 27 + k, out var first)) return false;
+            return first == door || _alsoOfStep.TryGetValue(a * 27 + k, out var more) && more.Contains(door);
+        }
+
+        // Tags a step with door. The first door found stays in DoorOfStep; later doors go to the
+        // shared list, each once.
+        private void Link(int key, int door)
+        {
+            if (!DoorOfStep.TryGetValue(key, out var first))
+            {
+                DoorOfStep[key] = door;
+                return;
+            }
+            if (first == door) return;
+            if (!_alsoOfStep.TryGetValue(key, out var more))
+            {
+                more = new List<int>(1);
+                _alsoOfStep[key] = more;
+            }
+            if (!more.Contains(door)) more.Add(door);
+        }
+
+        // Straight line against the boxes of doors that are shut now; agrees with Shut for steps
+        // that run through several doors.
         public bool CrossesShut(Vector3 a, Vector3 b, bool[] closed)
         {
             foreach (var pair in _boxes)
